The ship reform dialog does not explain why a reform is refused. Below the commander level that unlocks reforming, the button is simply dead and nothing names the level required. When parts are short, the message only says that materials are insufficient, and the owned/needed count looks the same as when there are enough.

Players should learn what is in the way. Tapping the button below the unlock level should show their current and required commander level, and start no reform. The shortage message should say how many parts are missing, and a short count should appear in red. A fully reformed ship keeps its disabled button and shows no shortage.

Two separate conditions currently collapse into one silent result. Refresh sets the button's interactable flag to !max combined with a check that the player's ulevel has reached UnlockReformLv. A fully reformed ship and a commander of too low a level therefore get the same dead button. The first case explains itself, because the next-quality text already reads 已满级. The second has no explanation anywhere in what Refresh writes.

The shortage side is a little better, but still thin. The click handler asks CanUpgradeShipModel and, on a refusal, shows 材料不足 and returns. The numbers behind that refusal are worked out in Refresh as own and need, but they are local there and only end up in the "own/need" text. That text is written the same way whether the bag covers the step or not, so the player has to do the comparison.

Take a ship whose next step needs 5 parts, a bag holding 2, an unlock level of 20 and a commander at level 12. Today the count reads 2/5 in the ordinary colour, the button is disabled, and tapping it does nothing. With the new behaviour the count reads 2/5 in red, the button accepts the tap, and the message is 指挥官等级不足 (12/20). Raise the commander to level 20 with the same bag: today the tap gives 材料不足, and afterwards it gives 材料不足 (还差 3). With 7 parts against a need of 5 the count stays in its normal colour.

To answer a tap, the button has to receive it, so interactable can depend on max alone. That moves the level rule into the click handler, where it must come first and return before ReformShip can be reached. Putting it ahead of the parts check also matters for the wording: a level 12 commander with too few parts should hear about the level, since collecting parts would not help yet. The comparison stays "at least UnlockReformLv", so a commander exactly at level 20 passes as before.

I considered leaving the button disabled and writing the level requirement into the count text or a separate label. The count text is still useful to a locked player who wants to start saving parts, so replacing it would lose something. A separate label would need a matching object in the dialog's layout, which this class cannot guarantee. A message on tap uses the channel the handler already uses. The cost is that a locked button no longer looks greyed out, which I accept because the tap now gives a real answer.

The handler and Refresh need the same two numbers, so each should come from one place. I move the bag lookup and the call to GetNextLvPickNum into small private methods that take the ship, and both sides use them. The rule that a missing bag entry counts as 0 goes along with the lookup. The handler reads the ship again through FindShip at the moment of the tap, so the missing amount reflects the bag at that time and not whatever was drawn earlier.

CanUpgradeShipModel remains the authority on whether the step is allowed. It probably checks the same parts, but I don't want to rely on that for the text. If it refuses while own is already at least need, a figure would come out as zero or negative, so in that case the message stays the plain 材料不足. The number only appears when own is really below need.

The red colour needs a way back. I keep the colour that the count text has when the references are set up and assign either that or red on every Refresh, so a successful reform, which already redraws, also clears a stale warning. The colour is tied to !max as well, because a ship at both maximum quality and maximum star level has no next step, and whatever GetNextLvPickNum returns there should not look like a shortage. The dialog is still opened with just a ship id passed to OnShow, so nothing changes for the code that opens it.

A test should pin down that a tap at one level below the unlock shows both levels and never reaches ReformShip, while a tap exactly at the unlock level goes on to the parts check. It should also cover 2 of 5 giving a missing amount of 3, 5 of 5 drawn in the normal colour, an absent bag entry giving 5 missing, and a fully reformed ship staying disabled without red. The two new phrases, 指挥官等级不足 and 还差, go through Lang.Get like the others, and it still has to be checked whether the language data needs entries for them.

@@ -1,15 +1,16 @@
 /*
  * Shows the reform state of one ship by its id. OnShow stores the id and Refresh reads the ship
- * from the ship yard. Refresh compares the parts in the bag with what the next star level needs
- * and decides whether the button is usable. A click first checks CanUpgradeShipModel and shows a
- * shortage message if it fails; otherwise it calls ReformShip and redraws on success.
+ * from the ship yard. Refresh compares the parts in the bag with what the next star level needs,
+ * marks a shortage in red and disables the button only when the ship is fully reformed. A click
+ * first checks the commander level, then CanUpgradeShipModel, and says what is missing if either
+ * fails; otherwise it calls ReformShip and redraws on success.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Ship reform: the ship's current and next quality, the parts in the bag against the parts the
-/// next star level needs, and the reform button (open from commander level UnlockReformLv).
+/// next star level needs, and the reform button (reforms start at commander level UnlockReformLv).
 /// </summary>
 public class _D_Top_ShipReform : Dialog
 {
@@ -20,6 +21,8 @@
     private Image _imgPart;
     private Button _btnReform;
     private int _shipId;
+    // Normal colour of _textNeed, restored when there is no shortage.
+    private Color _needColor;
 
     protected override void InitRef()
     {
@@ -27,6 +30,7 @@
         _textQuaNow = transform.FindText("Main/Qua/Now", true);
         _textQuaNext = transform.FindText("Main/Qua/Next", true);
         _textNeed = transform.FindText("Main/Need/Text", true);
+        _needColor = _textNeed.color;
         _imgPart = transform.Find<Image>("Main/Need/Icon", true);
         _btnReform = transform.FindButton("Main/BtnReform", true);
     }
@@ -40,9 +44,15 @@
     {
         _btnReform.onClick.SetListener(() =>
         {
+            if (!IsReformUnlocked())
+            {
+                MessageManager.Show(Lang.Get("指挥官等级不足") + " (" + Uinfo.Instance.Player.Info.ulevel
+                    + "/" + Uinfo.Instance.ShipYard.UnlockReformLv + ")");
+                return;
+            }
             if (!Uinfo.Instance.ShipYard.CanUpgradeShipModel(_shipId))
             {
-                MessageManager.Show(Lang.Get("材料不足"));
+                MessageManager.Show(GetShortageText());
                 return;
             }
             Uinfo.Instance.ShipYard.ReformShip(_shipId, () =>
@@ -59,6 +69,33 @@
         Refresh();
     }
 
+    private bool IsReformUnlocked()
+    {
+        return Uinfo.Instance.Player.Info.ulevel >= Uinfo.Instance.ShipYard.UnlockReformLv;
+    }
+
+    // Parts in the bag for this ship. A missing bag entry counts as 0 owned.
+    private int GetOwnParts(P_ShipInfo ship)
+    {
+        P_ItemInBag item = Uinfo.Instance.Bag.GetItem(Cfg.Ship.GetPlayerShipData(ship.ship_id).itemid);
+        return item != null ? item.count : 0;
+    }
+
+    // Parts needed for the step from the current star level.
+    private int GetNeedParts(P_ShipInfo ship)
+    {
+        return Cfg.Ship.GetNextLvPickNum(ship.ship_id, ship.star_lv);
+    }
+
+    // Names the missing amount only when the parts really are short.
+    private string GetShortageText()
+    {
+        P_ShipInfo ship = Uinfo.Instance.ShipYard.FindShip(_shipId);
+        int missing = GetNeedParts(ship) - GetOwnParts(ship);
+        string text = Lang.Get("材料不足");
+        return missing > 0 ? text + " (" + Lang.Get("还差") + " " + missing + ")" : text;
+    }
+
     private void Refresh()
     {
         P_ShipInfo ship = Uinfo.Instance.ShipYard.FindShip(_shipId);
@@ -69,15 +106,14 @@
         _textQuaNext.text = max ? Lang.Get("已满级") : (ship.star_lv + 1).ToString();
 
         int itemId = Cfg.Ship.GetPlayerShipData(ship.ship_id).itemid;
-        // Parts needed for the step from the current star level. A missing bag entry counts as 0
-        // owned, so a need of 5 shows 0/5.
-        int need = Cfg.Ship.GetNextLvPickNum(ship.ship_id, ship.star_lv);
-        P_ItemInBag item = Uinfo.Instance.Bag.GetItem(itemId);
-        int own = item != null ? item.count : 0;
+        int need = GetNeedParts(ship);
+        int own = GetOwnParts(ship);
         _imgPart.sprite = Cfg.Item.GetItemIcon(itemId);
         _textNeed.text = own + "/" + need;
-        // Disabled at the top level or below the unlock commander level. The part counts are still
-        // shown either way.
-        _btnReform.interactable = !max && Uinfo.Instance.Player.Info.ulevel >= Uinfo.Instance.ShipYard.UnlockReformLv;
+        // A fully reformed ship has no next step, so it never shows a shortage.
+        _textNeed.color = !max && own < need ? Color.red : _needColor;
+        // Disabled only at the top level. Below the unlock commander level the button stays
+        // clickable so that the click can name the level required.
+        _btnReform.interactable = !max;
     }
 }
